The two connector lines leading to the champion use fixed colors: gray until the final is decided, then white for the winning side and gray for the losing one. A beaten finalist's line therefore looks the same as a line whose final is still open, and an artist cannot fit the lines to a different background without a code change. Let the undecided, winning and losing line colors each be set per prefab in the inspector. Prefabs that set nothing must look exactly as they do today, and the pages that show the bracket should need no changes.

The bracket has two connector lines into the champion, held in lineArray. When the semifinal widgets are switched on, both lines are set to Color.gray. When the final has a positive winuid, SetChampion compares that id with the roleKey of the final's first role and paints one line Color.white and the other Color.gray. All of these colors are literals in code, so nothing about them can be tuned on the prefab.

The literals also hide a distinction. Gray carries two meanings: the final has no winner yet, and this side lost the final. With only two colors in use, a losing line cannot be dimmed or tinted without giving the undecided lines the same treatment. That is why I want three settings and not two. A single highlight color would solve the theming half of the request and leave the ambiguity where it is.

I add three public Color fields beside lineArray, one each for pending, winning and losing, because this component already exposes its widgets as public fields that are set in the inspector. Passing colors through SetData would be the other route, but it would make each page responsible for a purely visual choice. The main field page and the review page both call SetData with a list and a boolean, and neither has a reason to know about line colors. Keeping the choice on the component leaves those calls as they are.

The defaults matter most for compatibility. The pending and losing fields start as Color.gray and the winning one as Color.white. Unity keeps a field initializer when a saved prefab has no value for a newly introduced field, so existing prefabs come up with the colors they show now. The cost is that these become serialized names, so renaming them later would lose tuned values; I pick names that say what state each one stands for.

The assignments themselves move into one private method that takes the index of the winning line, or -1 when there is none. At present the reset and the two winner branches each write both lines by hand, and substituting field names into six assignments would invite a mix-up between pending and losing, which are equal by default and so would hide the mistake. With one method, the reset passes -1 and SetChampion passes 0 or 1. The method touches only the first two entries, as the present code does, so a longer array would not have its extra entries recolored.

Take a final whose first role has roleKey 1001 and whose second has 2002. If winuid is 2002, the present comparison fails, so line 0 becomes gray and line 1 white. Under the new code the index is 1, so line 1 gets the winning color and line 0 the losing one, which with defaults is the same white and gray. If a prefab sets the losing color to dark red, line 0 turns dark red, while a bracket still waiting for its final shows both lines in the untouched pending gray.

A final that exists but has a winuid of 0 does not enter the winner branch, so its lines keep the pending color from the reset. That is the case the separate pending color is meant for. I also keep the rule that the final's first role maps to line 0 and anyone else to line 1; this work concerns how a result is colored, not which side it belongs to. The comments that speak of gray and white have to change too, since those words describe only the defaults.

A test should pin the defaults first: both lines gray with no winner, then white and gray in the right order for a win by each finalist. It should then give the three fields distinct values and repeat those cases, because only distinct values can catch pending and losing being swapped. Showing a decided bracket and then an undecided one on the same component is worth including as well, to confirm that both lines return to the pending color and no losing tint stays behind.

@@ -26,10 +26,20 @@
     public CompetitionRoleCtrl championRoleCtrl;
 
     /// <summary>
-    /// Two connector lines into the champion: SetTop8Result resets both to gray once semifinals
-    /// exist, and SetChampion turns the winning side's line white.
+    /// Two connector lines into the champion: SetTop8Result resets both to linePendingColor once
+    /// semifinals exist, and SetChampion gives the winning side's line lineWinColor and the other
+    /// lineLoseColor.
     /// </summary>
     public UISprite[] lineArray;
+
+    /// <summary>
+    /// Colors of the connector lines, adjustable per prefab: final undecided, side that won the
+    /// final, side that lost it.
+    /// </summary>
+    public Color linePendingColor = Color.gray;
+    public Color lineWinColor = Color.white;
+    public Color lineLoseColor = Color.gray;
+
     public UILabel lblTitle;
     public UILabel lblTitle1;
     public UILabel lblTitle2;
@@ -131,9 +141,8 @@
         {
             lineArray[0].gameObject.SetActive(true);
             lineArray[1].gameObject.SetActive(true);
-            // Lines start gray each time; only a decided final in SetChampion makes one white.
-            lineArray[0].color = Color.gray;
-            lineArray[1].color = Color.gray;
+            // Lines start as pending each time; only a decided final in SetChampion changes them.
+            SetLineResult(-1);
             top2RoleArray[0].gameObject.SetActive(true);
             top2RoleArray[1].gameObject.SetActive(true);
             championRoleCtrl.gameObject.SetActive(true);
@@ -239,27 +248,35 @@
         //set role
         if (info.winuid > 0)
         {
-            // A positive winner id counts as decided. The line on the side of the final's first
-            // role turns white when that role won; otherwise the second line does.
+            // A positive winner id counts as decided. The first line is the winning one when the
+            // final's first role won; otherwise the second line is.
             championRoleCtrl.SetData(GetWinRole(info), 1, info.battleinfoid);
 
             //set line
-            if (info.winuid == info.contestRoleList[0].roleKey)
-            {
-                lineArray[0].color = Color.white;
-                lineArray[1].color = Color.gray;
-            }
-            else
-            {
-                lineArray[0].color = Color.gray;
-                lineArray[1].color = Color.white;
-            }
+            SetLineResult(info.winuid == info.contestRoleList[0].roleKey ? 0 : 1);
         }
         else
         {
             // A winner id of zero or less leaves the champion slot empty.
             championRoleCtrl.SetData(null, -1, 0);
         }
+    }
+
+    /// <summary>
+    /// Colors both connector lines. winIndex is the index in lineArray of the winning line (0 or
+    /// 1), or -1 while the final has no winner.
+    /// </summary>
+    private void SetLineResult(int winIndex)
+    {
+        if (winIndex < 0)
+        {
+            lineArray[0].color = linePendingColor;
+            lineArray[1].color = linePendingColor;
+            return;
+        }
+
+        lineArray[winIndex].color = lineWinColor;
+        lineArray[1 - winIndex].color = lineLoseColor;
     }
 
     private ContestRoleInfo GetWinRole(ContestBattleInfo info)
